The base menu items for e-invoices mix sales invoices with sales returns, and only names and trailing comments say which is which. Code holding an item has no single answer to whether it is a sales return. Please provide one beside the items, leaving every existing name and id unchanged.

FusilMenuItems is a plain list of ids. Its summary explains where the ids come from, but nothing in it lets code ask what sort of transaction an item stands for. That knowledge sits in names and trailing comments: FMCGReturns is 6235 and marked 'Sales Returns', while FMCGSalesInvoiceB2BWithOptMarking is 6230 and marked 'Sales Invoices'. An e-invoice for a return is a different document from one for a sale, so the distinction matters to whoever generates it. EInvoiceGenerationUC already has case labels on items such as SRVehicleSalesInvoice and FMCGReturns cast to int, so a caller wanting this answer today has to spell out its own set of returns, and two such sets can drift apart.

I want the answer to live next to the ids, as an extension method, IsSalesReturn, on the enum. Deriving it from the numbers does not work: 6235 is a return and 6230 and 6227 are invoices, yet 2941 is a return in a quite different range. Matching on the text "Return" in the member name would work by accident of spelling and break silently with the next oddly named item. Renumbering or adding flag bits is out of the question, because the values are the ids of menu rows or the ids the menu helpers open the screens with. An explicit switch over the eight return items is dull but easy to check.

With the present lines, 6235 and 6230 are just two enum values and neither yields an answer. With the method, (FusilMenuItems)6235 gives true, (FusilMenuItems)2941 gives true, and (FusilMenuItems)6230 gives false. An id that matches no member, say 1, also gives false rather than throwing; the method only says "this is a sales return", so false must not be read as "this is an invoice".

The enum members keep their names and values, so the existing casts and case labels compile as before. The summary should point to the method, since anyone adding a return has to extend the switch as well. A test should pin all eight returns to true, a few invoices such as 6227 to false, and an undefined id to false. Moving callers over to the method is a separate step.

@@ -5,7 +5,8 @@
     /// the menu script's rows (011 MenuScript) that open each transaction screen, as the e-way bill
     /// screen (EWaybillGenerationWithoutIRN) names them for the same screens. The returns against
     /// invoices and the FMCG invoice against deliveries have no row in the menu script; they take
-    /// the ids their menu helpers open them with.
+    /// the ids their menu helpers open them with. Which items are sales returns is told by
+    /// <see cref="FusilMenuItemsExtensions.IsSalesReturn"/>; a return added here belongs there too.
     /// </summary>
     public enum FusilMenuItems
     {
@@ -33,4 +34,28 @@
         FMCGSalesInvoicesB2BExclOptMarkingTaxWoTrfDel = 6227, // FMCGMenuHelper's SALES_INVOICE (against delivery), FMCGSalesInvoicesUC
         FMCGReturns = 6235 // 'Sales Returns' (FMCG), FMCGSalesReturnsUC
     }
+
+    /// <summary>
+    /// Tells the sales returns, with or without a reference invoice, from the other base menu items.
+    /// </summary>
+    public static class FusilMenuItemsExtensions
+    {
+        public static bool IsSalesReturn(this FusilMenuItems menuItem)
+        {
+            switch (menuItem)
+            {
+                case FusilMenuItems.PosReturns:
+                case FusilMenuItems.POSReturnsAgainstSalesInvoice:
+                case FusilMenuItems.CYRARELReturns:
+                case FusilMenuItems.CYRARELReturnsAgainstSalesInvoice:
+                case FusilMenuItems.ErpSalesReturnsWithAddlCharges:
+                case FusilMenuItems.ErpSalesReturnsAgainstSalesInvoices:
+                case FusilMenuItems.AutoSRVehicleSalesReturnWithAddlCharges:
+                case FusilMenuItems.FMCGReturns:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
